Several command cases repeat the same steps. "move", "down", "up" and "click" each parse the two coordinates and set the mouse position on their own. "click" and "key" each spell out the same sequence: hold for one frame, release, run one more frame. "press" and "enter" each print a parenthesised miss note and then run one frame. If one copy is changed and the others are not, the commands drift apart in timing or output. Each of these behaviours should live in one place. Every command must give the same frames, inputs and console text as it does today.

Run turns one line into an action on the game. The mouse commands all start the same way. "move", "down", "up" and "click" each call Input.SetMousePosition(F(w[1]), F(w[2])) inline. After that they differ only in what they do to a button. "click" and "key" both write out a four-step tap: set true, Frames(1), set false, Frames(1). One does it with SetMouseButton and the other with SetKey. A comment inside the click case explains the one-frame hold, but the key case follows the same rule with no comment. "press" and "enter" share a third pattern: call a UIDriver method, print a parenthesised note when it returns false, then run one frame whatever the result.

None of this is wrong today. The problem is that each rule is stated two to four times. The one-frame hold is a timing contract that scripts depend on. If someone changes it for clicks, for example to hold a button for two frames, keys would silently keep the old timing. The coordinate parsing is the same: any change to how coordinates are read, such as allowing an offset, would have to be made in four places.

I want three small static helpers next to Frames and F, in the same one-line style with a summary comment. MoveTo(w) sets the mouse from the second and third words. Tap(Action<bool> set) runs the hold-for-one-frame, release-for-one-frame sequence. Report(bool found, string miss) prints the miss note in parentheses when found is false and then runs one frame. With these, each case reads as what it means. "click" becomes MoveTo, then Tap with a lambda over SetMouseButton. "key" becomes Tap with a lambda over SetKey. "press" and "enter" each become a single Report call.

The code offers another route: fold "move", "down" and "up" into one case label group and branch on w[0] for the button state. I prefer to keep one case per command. The file's switch reads as a table of commands, and a branch on the command word inside a case would hide that. The helpers remove the repetition without changing the shape of the table.

Passing an Action<bool> to Tap is the simplest way to share the sequence between a mouse button and a key. The two setters take different first arguments, so a lambda that closes over b or key fits better than two overloads. Capturing b and key inside the switch is fine because each is assigned once before the lambda runs, and the lambda runs right away. I name the lambda parameter "held" so it cannot clash with the locals declared elsewhere in the switch block (b, key, sp, name).

The order in which things are evaluated must stay the same. In MoveTo, F(w[1]) and F(w[2]) are both evaluated before SetMousePosition runs, exactly as in the inline calls. Take "move 5": w[2] throws IndexOutOfRangeException before the mouse moves. Take "move 5 x": F throws FormatException. In both cases Run's filter catches the exception and prints "Bad command: ..." as it does now. In Report the arguments are evaluated left to right, so UIDriver.Press(rest) still runs before anything is printed. Apart from the closures the Tap lambdas capture, the only new work is building the miss string when the action succeeds, and that string is then unused.

Two examples. "click 10 20 right" today sets the position to (10,20), sets button 1 to true, runs a frame, sets it to false and runs a frame. With the helpers, MoveTo sets (10,20) and Tap calls the lambda with true, runs Frames(1), calls it with false and runs Frames(1), which is the same four steps in the same order. "press Start" with no matching control today prints "(nothing to press named Start)" and runs one frame. Report receives false and "nothing to press named Start", wraps the text in parentheses and prints the same line, then runs the same single frame. "enter Name" with no space still passes an empty value. On a miss it prints "(no input field named Name)".

One edge case survives unchanged. Frames stops early once Application.quitRequested is set. If a quit is requested during the held frame, the release inside Tap is still applied and the second Frames(1) does nothing, the same as the inline version. The comment about press and release landing in separate frames moves from the click case to the summary on Tap, because it now describes both click and key. The remaining comment in the click case about button 1 stays true.

A test should run "click 1 2", "click 1 2 right" and "key space" and check that each advances Time.frameCount by two and leaves the button or key released. It should check that "move 1" prints a Bad command line and does not move the mouse. It should check that "press" and "enter" misses print exactly the same parenthesised text as before and advance one frame.

@@ -14,6 +14,21 @@
 	/// a FormatException, which Run catches.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// Moves the mouse to the coordinates in the second and third words; a missing or bad one
+	/// throws before the mouse moves, which Run catches.
+	/// </summary>
+	static void MoveTo(string[] w) { Input.SetMousePosition(F(w[1]), F(w[2])); }
+	/// <summary>
+	/// Press and release land in separate frames, so the game sees the button or key held for one
+	/// frame and then released.
+	/// </summary>
+	static void Tap(Action<bool> set) { set(true); Frames(1); set(false); Frames(1); }
+	/// <summary>
+	/// Prints the miss note in parentheses when a uGUI action found nothing to act on, then runs
+	/// one frame either way.
+	/// </summary>
+	static void Report(bool found, string miss) { if (!found) Console.WriteLine("(" + miss + ")"); Frames(1); }
 
 	// Runs one command line; false ends the session.
 	public static bool Run(string line) {
@@ -27,36 +42,30 @@
 			// Turns seconds into whole frames, rounding up: "wait 0.5" with a deltaTime of 0.02
 			// runs 25 frames.
 			case "wait": Frames((int)Math.Ceiling(F(w[1]) / Time.deltaTime)); break;
-			case "move": Input.SetMousePosition(F(w[1]), F(w[2])); Frames(1); break;
-			case "down": Input.SetMousePosition(F(w[1]), F(w[2])); Input.SetMouseButton(0, true); Frames(1); break;
-			case "up": Input.SetMousePosition(F(w[1]), F(w[2])); Input.SetMouseButton(0, false); Frames(1); break;
+			case "move": MoveTo(w); Frames(1); break;
+			case "down": MoveTo(w); Input.SetMouseButton(0, true); Frames(1); break;
+			case "up": MoveTo(w); Input.SetMouseButton(0, false); Frames(1); break;
 			case "click":
 				// Button 1 is used only when a fourth word "right" follows the coordinates;
 				// otherwise it is button 0.
 				int b = w.Length > 3 && w[3] == "right" ? 1 : 0;
-				Input.SetMousePosition(F(w[1]), F(w[2]));
-				// Press and release land in separate frames, so the game sees the button held for
-				// one frame and then released.
-				Input.SetMouseButton(b, true); Frames(1);
-				Input.SetMouseButton(b, false); Frames(1);
+				MoveTo(w);
+				Tap(held => Input.SetMouseButton(b, held));
 				break;
 			case "key":
 				var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
-				Input.SetKey(key, true); Frames(1);
-				Input.SetKey(key, false); Frames(1);
+				Tap(held => Input.SetKey(key, held));
 				break;
 			case "type": Input.TypeText(rest); Frames(1); break;
 			case "press":
-				if (!UIDriver.Press(rest)) Console.WriteLine("(nothing to press named " + rest + ")");
-				Frames(1);
+				Report(UIDriver.Press(rest), "nothing to press named " + rest);
 				break;
 			case "enter":
 				// The field name ends at the first space; the value is everything after it, spaces
 				// included, or empty when there is none.
 				int sp = rest.IndexOf(' ');
 				string name = sp < 0 ? rest : rest.Substring(0, sp);
-				if (!UIDriver.Enter(name, sp < 0 ? "" : rest.Substring(sp + 1))) Console.WriteLine("(no input field named " + name + ")");
-				Frames(1);
+				Report(UIDriver.Enter(name, sp < 0 ? "" : rest.Substring(sp + 1)), "no input field named " + name);
 				break;
 			case "screen": PrintScreen(); break;
 			case "scene": Engine.LoadSceneNow(rest); Frames(1); break;
